Disk health readings often go blank even when the drive reports the value. Temperature, remaining life and power-on hours come only from the toolkit's summary fields. Whenever a summary field is missing or out of range, the value shows as empty, although the same figure is usually present among the drive's raw SMART attributes. This happens with some USB bridges and with NVMe drives that only report wear as "Percentage Used".

When a summary value is unusable, the matching SMART attribute should be read instead, held to the same plausibility ranges. Attribute names that differ only in dashes, underscores or case should still match.

Today `From` takes three health figures straight from `smart`. `Life` is kept only when it lies between 0 and 100. `Temperature` is kept only when it is above 0 and below 150. `DetectedPowerOnHours` is kept only when it is above zero. Anything else becomes null. The range filter is right, because garbage should not be shown. The weakness is that null is the only outcome of failing it. The method already holds the decoded attribute list and the local `Raw` lookup, which it uses for the NVMe warning and spare fields and for reallocated sectors. So the underlying attributes are right there, and the three summary fields never fall back to them.

I want each of the three values to keep preferring the summary field exactly as now. Only when that field fails its range test should the code try an attribute, and the attribute result has to pass the same range. That keeps every drive that shows a value today showing the same value. It only fills in blanks. I add the fallbacks as small local functions inside `From`, next to the figures they serve, so they can use `Raw` and `isNvme` directly. They must be declared after `isNvme`, because a local function cannot use a local declared later in the block. I place them just before the life/temperature/power-on block. I considered loosening the summary ranges instead, but that would let implausible toolkit values through, which is the opposite of what the filter is for.

For life, only NVMe has a clean source. The "Percentage Used" attribute counts wear upward and may exceed 100, so remaining life is 100 minus the value clamped at 100. Take an NVMe drive whose summary `Life` fails the 0–100 check and whose "Percentage Used" raw bytes are {0x07}. Today it gets a null life. With the fallback, `RawValue` gives 7 and life becomes 93. If the attribute reads 120, life becomes 0 rather than negative. For non-NVMe drives life stays null, because there is no attribute I can interpret generically.

Temperature needs care. On ATA drives the temperature attribute commonly packs the current value in the lowest raw byte, with minimum and maximum in higher bytes. `RawValue` folds up to six bytes into one number, so that number is useless as a temperature. Consider raw bytes {0x24, 0x00, 0x12, 0x00, 0x3A, 0x00}. `RawValue` yields 0x003A00120024, but the low byte is 0x24, which is 36 °C. So the fallback masks with 0xFF and then applies the same "above 0 and below 150" rule. Today that drive, if the summary temperature reads 0, shows nothing. Afterwards it shows 36. I restrict this to non-NVMe drives. NVMe temperature attributes are probably encoded differently, and guessing there would be worse than null. The lookup accepts "Temperature" or "Airflow Temperature". Because `Raw` returns the first match, only that one attribute is examined. If it holds an implausible low byte, the result stays null.

Power-on hours follow the same idea through "Power On Hours". On ATA drives some vendors put minutes or other data above the low four bytes, so for non-NVMe I mask the raw value to 32 bits. For NVMe I keep the decoded value as is. Either way the result must be above zero, mirroring the existing `DetectedPowerOnHours: > 0` rule, so a zero attribute still yields null.

Attribute names vary in punctuation across tools and drive families. "Power-On Hours", "Power_On_Hours" and "power on hours" are the same thing. I add a small static `NameIs` helper that turns dashes and underscores into spaces, trims, and compares ignoring case. I use it only for the new fallback lookups. The existing NVMe field lookups and the reallocated-sector substring match keep their current rules, because changing how those match is not part of this task. The comment above the return already describes those rules, and it stays true.

Two comments need mending. The file header says summary values are filtered to plausible ranges; it should also mention the fallback. The comment over the life/temperature/power-on block says out-of-range readings become null. After the change that is only true once the attribute fallback has also failed, so it must say so. The `Unreadable` path and the non-`StorageDevice` guard are untouched. When `smart` is null, `attributes` is empty, `Raw` returns null, and every fallback yields null just as before. The loop in `DiskMonitor` that calls `From` and `Unreadable` therefore gets the same record shape and only sees more filled fields.

A test should build attribute lists and pin down four things. First, a valid summary value always wins over a conflicting attribute. Second, NVMe "Percentage Used" of 7 gives 93, and 120 gives 0. Third, a packed ATA temperature of {0x24, 0x00, 0x12, 0x00, 0x3A, 0x00} gives 36, while a low byte of 0 or 0xC8 gives null. Fourth, a "Power_On_Hours" attribute with bytes {0x10, 0x27, 0x00, 0x00, 0x05} on a non-NVMe drive gives 10000, because the fifth byte is masked away. It should also check that NVMe drives never take the temperature fallback and that non-NVMe drives never take the life fallback.

@@ -1,7 +1,9 @@
 /*
  * Converts one LibreHardwareMonitor storage device into a DiskInfo record. It classifies the drive
  * type, filters SMART summary values to plausible ranges and decodes individual SMART attributes
- * by name. Hardware that is not a readable storage device becomes a record with only the name set;
+ * by name. When a summary value is missing or implausible, the matching raw attribute is used as a
+ * fallback for temperature, life and power-on hours. Hardware that is not a readable storage
+ * device becomes a record with only the name set;
  * DiskMonitor uses the same Unreadable record for disks that throw while updating.
  */
 using DiskInfoToolkit;
@@ -44,11 +46,34 @@
             !s.IsSSD ? DiskKind.Hdd :
             (s.BusType is StorageBusType.ATA or StorageBusType.SATA) ? DiskKind.SataSsd : DiskKind.Flash;
 
-        // Out-of-range readings become null instead of being shown: life must be 0–100,
-        // temperature 1–149 °C, and power-on hours above zero.
-        int? life = smart is { Life: >= 0 and <= 100 } ? smart.Life : null;
-        int? temperature = smart is { Temperature: > 0 and < 150 } ? smart.Temperature : null;
-        ulong? powerOn = smart is { DetectedPowerOnHours: > 0 } ? smart.DetectedPowerOnHours : null;
+        // NVMe reports wear as "Percentage Used", which can exceed 100; life is what remains, never
+        // below zero. Other drives have no generic life attribute.
+        int? LifeFromAttributes() =>
+            isNvme && Raw(n => NameIs(n, "Percentage Used")) is ulong used
+                ? 100 - (int)Math.Min(used, 100UL)
+                : null;
+
+        // ATA drives keep the current temperature in the lowest raw byte, with minimum and maximum
+        // often packed above it, so only that byte is read. NVMe drives get no fallback.
+        int? TemperatureFromAttributes() =>
+            !isNvme && Raw(n => NameIs(n, "Temperature") || NameIs(n, "Airflow Temperature")) is ulong t
+                && (t & 0xFF) is > 0 and < 150
+                ? (int)(t & 0xFF)
+                : null;
+
+        // ATA drives keep the hour count in the low four raw bytes; some vendors put minutes above.
+        ulong? PowerOnFromAttributes() =>
+            Raw(n => NameIs(n, "Power On Hours")) is ulong raw
+                && (isNvme ? raw : raw & 0xFFFFFFFF) is ulong hours and > 0
+                ? hours
+                : null;
+
+        // Summary values are preferred. When one is out of range, the matching SMART attribute is
+        // tried under the same limits: life must be 0–100, temperature 1–149 °C, and power-on hours
+        // above zero. Readings that still fail become null instead of being shown.
+        int? life = smart is { Life: >= 0 and <= 100 } ? smart.Life : LifeFromAttributes();
+        int? temperature = smart is { Temperature: > 0 and < 150 } ? smart.Temperature : TemperatureFromAttributes();
+        ulong? powerOn = smart is { DetectedPowerOnHours: > 0 } ? smart.DetectedPowerOnHours : PowerOnFromAttributes();
 
         // NVMe-only health fields are looked up by exact name, ignoring case. Reallocated sectors
         // are matched by substring and only for non-NVMe disks. A size that is not positive gives
@@ -83,4 +108,8 @@
         }
         return value;
     }
+
+    /// <summary>Öznitelik adını karşılaştırır; büyük/küçük harf, tire ve alt çizgi farkı gözetilmez</summary>
+    private static bool NameIs(string name, string expected) =>
+        string.Equals(name.Replace('-', ' ').Replace('_', ' ').Trim(), expected, StringComparison.OrdinalIgnoreCase);
 }
